On the asset bundle test screen, a failed icon pack load leaves the icon buttons dead. If the pack request cannot be made, or one of the five sprites is missing from it, reset never becomes available and the screen has to be reopened. A missing sprite also leaves its bundle loaded, both for the pack and for the single image and single icon loads, which can skew the next timing. A failed load should give the bundle back and, for the pack, make reset available. Successful loads, log texts and timings should stay as they are.

The pack coroutine has only one line that makes IconResetButton interactable after a load, and it sits at the very end, behind six early exits. One exit is the null request; the other five are the null checks after each sprite assignment. Every one of them is a bare yield break or a log followed by one. The header comment says that each button handler locks its buttons before starting the coroutine, so any of these exits leaves the icon group locked with nothing to press. On a screen whose purpose is to try bundles out, a wrong or incomplete pack is an ordinary case.

The second fault shares that shape. UnloadAsset for "slammer/iconpack1" also comes after all five checks, so a pack that loads but lacks one sprite is never released. The two single-sprite coroutines do the same on a smaller scale: both read the sprite, leave if it is null, and only then call UnloadAsset. LoadAsset at least sets ResetButton before leaving, so its screen stays usable, but the bundle remains loaded there too. A retry after such a failure probably finds the bundle already in memory, which would make the measured time misleading.

For the single-sprite paths the fix is one of order. Once GetAsset has returned, the coroutine needs nothing more from the bundle, whatever the result was. I move UnloadAsset to just before the null check in both places, so one call serves both outcomes. When the sprite is found, the sequence is still read, unload, then assign, and in LoadAsset the elapsed time is still taken after the unload, so the figure covers the same work as today.

For the pack I could put an unload and an unlock into each of the five failure blocks. That is ten more lines in blocks that are already copies of one another, and forgetting the cleanup in such a block is exactly how this fault arises. I prefer to make the method have a single ending after the request completes. The five blocks differ only in the Image and the number in the asset name, so a loop over the five Images covers them, and a local missingAssetName remembers the first name that yields no sprite.

The loop must keep the present stopping rule. Today the first missing sprite ends the work and later Images are not touched. The loop condition also requires missingAssetName to be null, so it stops after the same icon. The names are built as "iconimage" plus the index plus one, which gives iconimage1 to iconimage5 in the same order as the literals. After the loop the bundle is unloaded once, then either the elapsed time or the missing name is logged, and finally reset becomes available.

Take a pack that contains everything except iconimage3. Under the present lines IconImage1 and IconImage2 receive their sprites, IconImage3 gets null, the log says "Sprite Asset Load Null : iconimage3", and the coroutine ends with the bundle loaded and reset locked. Under the new lines the first two Images are filled just the same, missingAssetName becomes "iconimage3" when the index is 2, and the loop ends. The bundle is then unloaded, the same text is logged, and IconResetButton becomes interactable.

With a complete pack the index runs from 0 to 4, all five sprites are set and missingAssetName stays null. The order is then unload, elapsed time under "Asset IconPackLoadTime", and reset, as it is now. A failed pack still logs no time, which I want to keep, because a time for a partial pack would not compare with the five separate loads.

A null request is different, because there is no operation to wait for and no sprite to read. There I only make reset available and leave, which is what LoadAsset's own null-request exit does for its button. I do not call UnloadAsset in that case, since no load has been started through that request as far as this coroutine knows.

One assumption needs checking outside these lines. A null sprite can also mean that the bundle itself failed to load, and UnloadAsset will now be called in that situation as well. It probably ignores a bundle that is not loaded, but LocalAssetLoader should be checked for that. The icons already filled before a missing one should remain visible, because the success path already assigns sprites that outlive the unload. The comments that tie unloading to success, or say that the pack stops before unloading, become false and have to be corrected.

A test should pin down the failure endings: a pack without iconimage3 unloads exactly once, leaves the fourth and fifth Images untouched, logs that name and no elapsed time, and ends with reset interactable. A null pack request should end with reset interactable and no unload. For the single loads, a wrong asset name should still lead to one unload of that bundle. A complete pack should show one unload followed by the elapsed time.

@@ -2,8 +2,9 @@
  * Test screen that times loading sprites from local asset bundles. It loads a normal or HD single
  * image into one Image, and five icons either from five separate bundles or from one pack bundle.
  * Each button handler clears the images, locks its buttons and starts a coroutine. The coroutine
- * first checks that AssetBatchLoader has finished and unlocks the buttons if it has not. After a
- * successful load it unloads the bundle and logs the elapsed time through NLDebug.
+ * first checks that AssetBatchLoader has finished and unlocks the buttons if it has not. A bundle is
+ * unloaded after its load whether or not the sprites were found in it, and a successful load also
+ * logs the elapsed time through NLDebug.
  */
 using System.Collections;
 
@@ -72,6 +73,10 @@
 
 		Sprite image = request.GetAsset<Sprite>();
 
+		// The bundle is unloaded once the sprite has been read from it, even if the sprite is
+		// missing, and the image is assigned after that.
+		LocalAssetLoader.Instance.UnloadAsset(assetbundleName);
+
 		if (image == null)
 		{
 			NLDebug.Log("Sprite Asset Load Null");
@@ -79,9 +84,6 @@
 			yield break;
 		}
 
-		// The bundle is unloaded once the sprite has been taken from it, and the image is assigned
-		// after that.
-		LocalAssetLoader.Instance.UnloadAsset(assetbundleName);
 		NLDebug.ElapsedTime(startTime, "Asset LoadTime");
 		LoadedImage.sprite = image;
 		ResetButton.interactable = true;
@@ -160,21 +162,21 @@
 
 		Sprite image = request.GetAsset<Sprite>();
 
+		LocalAssetLoader.Instance.UnloadAsset(assetbundleName);
+
 		if (image == null)
 		{
 			NLDebug.Log("Sprite Asset Load Null");
 			yield break;
 		}
 
-		LocalAssetLoader.Instance.UnloadAsset(assetbundleName);
-
 		imageComponent.sprite = image;
 	}
 
 	/// <summary>
 	/// Loads every sprite from one pack bundle in a single request for comparison with
-	/// IconLoadAsset. It stops at the first missing sprite, before unloading and before timing is
-	/// logged.
+	/// IconLoadAsset. It stops at the first missing sprite and then logs no timing, but the bundle
+	/// is still unloaded and reset is unlocked.
 	/// </summary>
 	private IEnumerator IconPackLoadAsset()
 	{
@@ -195,51 +197,32 @@
 		AssetBundleLoadOperationLocalAllAsset request = LocalAssetLoader.Instance.LoadAllAssets<Sprite>("slammer/iconpack1");
 
 		if (request == null)
-			yield break;
+		{
+			IconResetButton.interactable = true;
+			yield break;
+		}
 
 		yield return StartCoroutine(request);
 
-		IconImage1.sprite = request.GetAsset<Sprite>("iconimage1");
-
-		if (IconImage1.sprite == null)
-		{
-			NLDebug.Log("Sprite Asset Load Null : iconimage1");
-			yield break;
-		}
-
-		IconImage2.sprite = request.GetAsset<Sprite>("iconimage2");
-
-		if (IconImage2.sprite == null)
-		{
-			NLDebug.Log("Sprite Asset Load Null : iconimage2");
-			yield break;
-		}
-
-		IconImage3.sprite = request.GetAsset<Sprite>("iconimage3");
-
-		if (IconImage3.sprite == null)
-		{
-			NLDebug.Log("Sprite Asset Load Null : iconimage3");
-			yield break;
-		}
-
-		IconImage4.sprite = request.GetAsset<Sprite>("iconimage4");
-
-		if (IconImage4.sprite == null)
-		{
-			NLDebug.Log("Sprite Asset Load Null : iconimage4");
-			yield break;
-		}
-		IconImage5.sprite = request.GetAsset<Sprite>("iconimage5");
-
-		if (IconImage5.sprite == null)
-		{
-			NLDebug.Log("Sprite Asset Load Null : iconimage5");
-			yield break;
+		Image[] iconImages = { IconImage1, IconImage2, IconImage3, IconImage4, IconImage5 };
+		string missingAssetName = null;
+
+		for (int i = 0; i < iconImages.Length && missingAssetName == null; i++)
+		{
+			string assetName = "iconimage" + (i + 1);
+			iconImages[i].sprite = request.GetAsset<Sprite>(assetName);
+
+			if (iconImages[i].sprite == null)
+				missingAssetName = assetName;
 		}
 
 		LocalAssetLoader.Instance.UnloadAsset("slammer/iconpack1");
-		NLDebug.ElapsedTime(startTime, "Asset IconPackLoadTime");
+
+		if (missingAssetName == null)
+			NLDebug.ElapsedTime(startTime, "Asset IconPackLoadTime");
+		else
+			NLDebug.Log("Sprite Asset Load Null : " + missingAssetName);
+
 		IconResetButton.interactable = true;
 	}
 
